In the debug menu, every left or right swipe moves a row's value by exactly one, so reaching a large token count or a long invulnerable time takes one swipe per unit. Let each row be set up in the inspector with how much a swipe changes it. Rows that are not set up must keep moving by one, and the existing lower limits must still hold.

IncreaseValue adds one to _currentValue and DecreaseValue takes one away, whichever kind of row it is. Both are probably called once per horizontal swipe, so the distance to a target value is also the number of gestures. Setting an invulnerable time of 60 from 0 takes 60 swipes on a controller, which is tedious for a menu meant to get a tester somewhere quickly. Nothing in the row's serialized data can change this.

The amount belongs on the row, next to _rank and _currentValue, because rows hold different quantities. A tier where two or three tokens matter wants to stay at one, while the time row may want ten. A single amount on the menu would force one compromise on all of them. Accelerating on repeated swipes would need timing state and make the result harder to predict, so a plain serialized int is the better fit.

Rows already saved in a scene have no such field, and a row newly added in the inspector may start with zero. A zero would make swipes do nothing and a negative number would reverse them. I therefore read the amount through a small property that never returns less than one, and give the field an initial value of one. An untouched row then behaves exactly as it does today.

The lower limits need more care than swapping the decrement for a subtraction. The tier branch only checks that the value is above the stored amount before lowering it by one, which is safe only because the change is one. With 3 tokens stored, a row showing 5 and an amount of 5, the same check followed by a plain subtraction would give 0, below what is stored. Clamping to the stored amount gives 3 instead; today that swipe gives 4. I keep the outer check, so a value that is somehow already at or below the stored amount is left alone, not pulled up. The time row clamps at zero the same way: with an amount of 10, going down from 4 gives 0, where today it gives 3. Going up from 0 gives 10 instead of 1. There is no upper limit now, and I don't introduce one.

One consequence is that a clamped value can shift the sequence: 5 falls to 3, and the next increase gives 8, not 10. Landing on the real floor matters more than keeping to a grid. Tests should pin down that amounts of 1, 0 and -2 all move a row by one, that a larger amount applies in both directions, and that an oversized decrease stops exactly at the stored amount for a tier row and at zero for the time row.

@@ -279,6 +279,20 @@
 	private int _currentValue;
 	private int _id;
 
+	// How much one swipe adds to or takes from this row's value.
+	[SerializeField]
+	private int _changePerSwipe = 1;
+
+	// A row left at zero or given a negative amount still moves by one, so a swipe always has an
+	// effect and never runs backwards.
+	private int ChangePerSwipe
+	{
+		get
+		{
+			return Mathf.Max( 1, _changePerSwipe );
+		}
+	}
+
 	///			 	///
 	///	Public Func	///
 	///				///
@@ -316,7 +330,7 @@
 
 	public void IncreaseValue()
 	{
-		_currentValue++;
+		_currentValue += ChangePerSwipe;
 
 		UpdateLabel();
 	}
@@ -326,16 +340,17 @@
 		if( _rank > 0 )
 		{
 			// A tier row can't be lowered below the amount already stored, so edits can only add
-			// tokens.
-			if( _currentValue > TokenManager.GetTokenAmount(_rank) )
-			{
-				_currentValue--;
-			}
-		}
-		else
-		{
-			_currentValue--;
-			if( _currentValue < 0 ) _currentValue = 0;
+			// tokens. A swipe that would go past it stops there, e.g. stored 3, value 5 and a
+			// change of 5 gives 3.
+			int storedAmount = TokenManager.GetTokenAmount( _rank );
+			if( _currentValue > storedAmount )
+			{
+				_currentValue = Mathf.Max( storedAmount, _currentValue - ChangePerSwipe );
+			}
+		}
+		else
+		{
+			_currentValue = Mathf.Max( 0, _currentValue - ChangePerSwipe );
 		}
 
 		UpdateLabel();
